The Statistics page gives its split figures as bare counts. Sent against received, the iMessage and text mix, incoming, outgoing, missed and answered calls, photos against videos, and favorites all leave the reader to work out the proportion. Show each figure's percentage of its whole beside the count, in the user's own number format. Call figures are measured against all calls, and favorites against photos and videos together. A figure that is zero or is the whole keeps its present text, and a small remainder must never read as 0% or 100%.

The facts I am looking at are mostly splits. The sent and received line for messages prints two counts side by side, each app repeats the same pair, the call facts print incoming, outgoing and missed, and the photo facts print photos next to videos. Every one of them answers how many, and none answers how much of the whole. On a page called Statistics the proportion is usually what the reader is after, and right now it takes mental division on figures that can be large.

With 40 messages sent and 120 received, the present line gives "40 sent · 120 received". I want "40 sent (25%) · 120 received (75%)" in a US English culture. The count stays first and keeps its wording, so anyone who reads the page for raw numbers still finds them in the same place, and the percentage is an addition in brackets after it.

I considered separate facts for the percentages, such as a line of its own for the sent share. That would lengthen every section and separate the percentage from the count it explains. A bar like the one in the ranked rows is another option the code suggests, but those bars are a share of the largest row, not of the total, and reusing them for a different meaning would mislead. Putting the share inside the existing value text also needs nothing from the view, since a StatisticsFact is still a label and a string.

All the places want the same decision, so I put it in one helper, WithShare, which takes the finished text, the part and the whole. It returns the text untouched when the part is zero or below, or when it reaches the whole. "5 sent · 0 received" therefore reads exactly as it does today: a trailing 0% and 100% would say nothing the counts do not. The same condition covers a whole of zero, because any part is then either not positive or not smaller than the whole, so the division never runs with a zero divisor.

Rounding is the real trap. With 998 iMessage and 2 text messages, Parts today gives "998 iMessage · 2 text messages". A plain whole-number percent would turn that into 100% and 0%, which contradicts the two counts right beside it. So anything under one percent reads "under 1%" and anything over ninety-nine reads "over 99%", and the line becomes "998 iMessage (over 99%) · 2 text messages (under 1%)". Exactly one percent and exactly ninety-nine percent still print as themselves, because both comparisons are strict.

The whole has to be chosen with care for each figure. For messages I use sent plus received, because the Messages fact just above already prints that same sum, so the reader sees the number the percentages refer to. If a total somewhere also includes entries that are neither sent nor received, dividing by it would make both shares too small. The apps line needs the same treatment, so the pair is composed in one place, SentAndReceived, and both sections use it. The app's own total still leads its line unchanged.

Calls differ. I cannot assume that incoming, outgoing and missed are separate groups; a missed call is probably also counted as incoming, though that still has to be checked in the counting code. Measuring each against calls.Total is right either way: each percentage answers what share of all calls it is, and the three need not add up to a hundred. Answered gets the same denominator, so 30 connected out of 40 calls reads "30 connected (75%)". A short comment records why the sum may not come out at a hundred.

For photos the whole is photos plus videos, the two figures on that line. Favorites use the same sum, on the reading that a favorite is one or the other. So with 90 photos, 10 videos and 5 favorites, the present text "90 photos · 10 videos" gains 90% and 10%, and the favorites line goes from "5" to "5 (5%)". With no favorites the line stays a plain zero.

Parts already drops the counts that are zero, and it knows all of its inputs, so it can add up its own whole and no caller has to pass one. That covers the iMessage and text line as well as Phone and FaceTime without touching either call. When only one part is left, it equals the sum, so WithShare leaves it alone and the text is what it is now. The summary above Parts quotes a sample result without percentages, which would become false, so its example changes too.

Formatting follows the culture through the P0 format with CultureInfo.CurrentCulture, which places the sign and any space as the user's locale expects. The "under" and "over" wordings go through the same formatting, so they match their neighbours. The words themselves are plain English, like the other value texts here. Whole percents are enough; with three equal parts the line shows 33% three times, and I accept that they add up to ninety-nine rather than bending one of them.

From outside, nothing about the types moves. The session builds the page with new StatisticsPageViewModel(Activity) and the window hosts it through a data template, and both stay valid because only private helpers and the strings they produce are involved. What a reader does notice is longer values, and the longest is probably the app line, which now holds two percentages on top of everything else. Whether the view wraps that value comfortably is worth a look on a narrow window.

Tests should pin the 40 and 120 case, the 998 and 2 case, and a one-sided split that keeps its old text, all under a fixed culture so the percent sign is predictable. I would add a log with a single kind of message, to show that Parts adds no share, and calls where the missed ones may overlap with the incoming, to show that each percentage is taken against all calls. A case at exactly one percent guards the strict comparison.

@@ -255,7 +255,7 @@
         var facts = new List<StatisticsFact>
         {
             new("Messages", Count(messages.Sent + messages.Received)),
-            new("Sent and received", $"{Count(messages.Sent)} sent · {Count(messages.Received)} received"),
+            new("Sent and received", SentAndReceived(messages.Sent, messages.Received)),
             new("iMessage and text", Parts(
                 (messages.IMessage, "iMessage", "iMessage"),
                 (messages.Sms, "text message", "text messages"),
@@ -308,7 +308,7 @@
 
         var facts = apps.Select(app => new StatisticsFact(
             app.Name,
-            $"{Count(app.Total)} · {Count(app.Sent)} sent · {Count(app.Received)} received · {SizeFormat.Count(app.Conversations, "conversation")} · {Span(app.First, app.Last)}")).ToArray();
+            $"{Count(app.Total)} · {SentAndReceived(app.Sent, app.Received)} · {SizeFormat.Count(app.Conversations, "conversation")} · {Span(app.First, app.Last)}")).ToArray();
 
         return new StatisticsSectionViewModel(ActivityKind.Messenger, null, facts, string.Empty, Array.Empty<StatisticsRank>());
     }
@@ -324,8 +324,13 @@
         var facts = new List<StatisticsFact>
         {
             new("Calls", Count(calls.Total)),
-            new("Incoming and outgoing", $"{Count(calls.Incoming)} incoming · {Count(calls.Outgoing)} outgoing · {Count(calls.Missed)} missed"),
-            new("Answered", Count(calls.Answered) + " connected"),
+            // Each share is of all calls. The three need not add up to 100%, since a missed call
+            // may count as an incoming one too.
+            new("Incoming and outgoing", string.Join(" · ",
+                WithShare($"{Count(calls.Incoming)} incoming", calls.Incoming, calls.Total),
+                WithShare($"{Count(calls.Outgoing)} outgoing", calls.Outgoing, calls.Total),
+                WithShare($"{Count(calls.Missed)} missed", calls.Missed, calls.Total))),
+            new("Answered", WithShare($"{Count(calls.Answered)} connected", calls.Answered, calls.Total)),
             new("Time on calls", calls.TotalSeconds > 0 ? SizeFormat.Duration(TimeSpan.FromSeconds(calls.TotalSeconds)) : "None recorded"),
             new("Longest call", calls.LongestSeconds > 0 ? ActivityLog.Duration(calls.LongestSeconds) : "None recorded"),
             new("Phone and FaceTime", Parts(
@@ -346,10 +351,14 @@
             return new StatisticsSectionViewModel(ActivityKind.Photo, problem, Array.Empty<StatisticsFact>(), string.Empty, Array.Empty<StatisticsRank>());
         }
 
+        // A favorite can be either kind, so its share is of photos and videos together.
+        var both = photos.Photos + photos.Videos;
         var facts = new[]
         {
-            new StatisticsFact("Photos and videos", $"{SizeFormat.Count(photos.Photos, "photo")} · {SizeFormat.Count(photos.Videos, "video")}"),
-            new StatisticsFact("Favorites", Count(photos.Favorites)),
+            new StatisticsFact("Photos and videos", string.Join(" · ",
+                WithShare(SizeFormat.Count(photos.Photos, "photo"), photos.Photos, both),
+                WithShare(SizeFormat.Count(photos.Videos, "video"), photos.Videos, both))),
+            new StatisticsFact("Favorites", WithShare(Count(photos.Favorites), photos.Favorites, both)),
             new StatisticsFact("Earliest and latest", Span(photos.Earliest, photos.Latest)),
             new StatisticsFact("Left out", "Hidden photos and Recently Deleted, as on the Photos page"),
         };
@@ -379,12 +388,20 @@
 
     private static string Count(long value) => SizeFormat.Count(value);
 
-    /// <summary>Several counts that share one figure, joined into <c>2 SMS · 1 RCS</c>, or <c>None</c> when there are none.</summary>
+    /// <summary>
+    /// Several counts that share one figure, each with its share of their sum, joined into
+    /// <c>2 SMS (67%) · 1 RCS (33%)</c>, or <c>None</c> when there are none.
+    /// </summary>
     private static string Parts(params (long Count, string Singular, string Plural)[] parts)
     {
+        // A part that stands alone equals the sum, so it is shown without a share.
+        var whole = parts.Sum(part => part.Count);
         var present = parts
             .Where(part => part.Count > 0)
-            .Select(part => $"{Count(part.Count)} {(part.Count == 1 ? part.Singular : part.Plural)}")
+            .Select(part => WithShare(
+                $"{Count(part.Count)} {(part.Count == 1 ? part.Singular : part.Plural)}",
+                part.Count,
+                whole))
             .ToArray();
         // If every part is zero, the result is "None" rather than an empty string.
         return present.Length > 0 ? string.Join(" · ", present) : "None";
@@ -404,6 +421,43 @@
             ? from.ToString("d", CultureInfo.CurrentCulture)
             : $"{from.ToString("d", CultureInfo.CurrentCulture)} to {to.ToString("d", CultureInfo.CurrentCulture)}";
     }
+
+    /// <summary>
+    /// The two directions of a conversation's messages, such as <c>40 sent (25%) · 120 received (75%)</c>.
+    /// The shares are of the two together, so entries that are neither cannot shrink them both.
+    /// </summary>
+    private static string SentAndReceived(long sent, long received)
+    {
+        var whole = sent + received;
+        return $"{WithShare($"{Count(sent)} sent", sent, whole)} · {WithShare($"{Count(received)} received", received, whole)}";
+    }
+
+    /// <summary>
+    /// A figure followed by its share of the whole. A part that is nothing or everything keeps
+    /// its text alone, since a share would add nothing to the count.
+    /// </summary>
+    private static string WithShare(string text, long part, long whole)
+    {
+        // This also covers a whole of zero, so the division below is always safe.
+        if (part <= 0 || part >= whole)
+        {
+            return text;
+        }
+
+        // Rounding must not turn a small part into 0% or a large one into 100%. For example,
+        // 2 of 1000 reads "under 1%" and 998 of 1000 reads "over 99%".
+        var share = (double)part / whole;
+        var percent = share switch
+        {
+            < 0.01d => $"under {Percent(0.01d)}",
+            > 0.99d => $"over {Percent(0.99d)}",
+            _ => Percent(share),
+        };
+        return $"{text} ({percent})";
+    }
+
+    /// <summary>A share as a whole percentage, in the user's own format.</summary>
+    private static string Percent(double share) => share.ToString("P0", CultureInfo.CurrentCulture);
 
     /// <summary>A ranked list with each row's bar a share of the largest, which the list already orders largest first.</summary>
     private static StatisticsRank[] Ranks(IReadOnlyList<ActivityRanked> ranked)
